The button assignment dialog cannot be cancelled. Picking a project in any button's list writes the assignment to the device event manager at once. Merely opening the dialog also resets the default project of every event whose default ID is below 700. Pressing Cancel or closing the window therefore keeps every change the user tried out. This defeats the point of having OK and Cancel buttons.

Selections should be held while the dialog is open and reach the manager only when the user confirms with OK. Any other way of closing should leave the manager's assignments and default project IDs exactly as they were before the dialog opened.

Today a ButtonSetting writes through to DeviceEventManager. The getter of SelectedProject asks the manager for the mapped ID through GetMappedProjectId. The setter finds the chosen ID in OriginProjects and calls SetProject immediately. The window's own comment says so plainly: OK and Cancel only set DialogResult. The dialog's result therefore carries no meaning for the data. Whatever the user clicked through is already in the manager by the time either button is pressed.

The second source of unwanted change is in CreateEventList. For every event whose DefaultProjectId is below 700, it sets the ID to 0 on the shared EventInfo. This happens while the view model is being built, before the user has done anything. Even opening the dialog and pressing Cancel straight away leaves those events without their default. The comment above that block says the change stays on the manager's event after the dialog. The manager's behaviour outside the dialog, not just the button mappings, is affected by simply looking at the settings.

As far as I know of the program, callers construct the window with the manager and read back dlg.ViewModel.EventManager afterwards. Because the object is shared, that manager always comes back modified, whatever the outcome. Nothing in the view model can undo a SetProject. Once it has happened, the only record of the previous mapping is gone.

The fix has two halves. First, the selection is staged per button. ButtonSetting gets a private pending ProjectInfo. The setter of SelectedProject still resolves the chosen item against OriginProjects, but stores the result there instead of calling SetProject. The getter returns the item for the pending project's ID when there is one, otherwise for the manager's mapped ID as today. The list still shows what the user picked, and the manager stays untouched. The second half restores the default project IDs when the dialog is abandoned. Each ButtonSetting records the event's DefaultProjectId in its constructor, and a Discard method puts it back.

I considered the alternative of not clearing DefaultProjectId up front and doing it only on OK. That would change what the dialog shows. GetMappedProjectId probably consults the default when nothing is mapped, though that still has to be checked. Deferring the clearing could show a different initial selection than today. Keeping the clearing where it is, and undoing it on Discard, preserves the displayed state exactly. To make that work, the ButtonSetting has to be created before the clearing block, so its constructor sees the original value. The constructor only stores fields, so moving it up changes nothing else in the loop.

I also considered restoring the old mapping on Cancel by remembering the mapped ID and calling SetProject again. That needs a ProjectInfo for the old ID. The old ID may not be among OriginProjects, for instance when nothing is mapped. Restoring through SetProject could then be impossible or could create a mapping that was never there. Not touching the mapping until OK avoids the problem entirely.

The view model gains Apply and Discard, which walk Settings in order and delegate to each button. It also gains an IsModified property that reports whether any button holds a selection whose ID differs from the manager's current mapping. ButtonSetting exposes that per button as HasPendingChange.

Apply on a button calls SetProject with the pending project whenever there is one, even if its ID equals the current mapping. Today every selection found in OriginProjects calls SetProject, whatever its ID. Skipping it for "same" IDs could drop some side effect of SetProject that I cannot rule out. The difference now is only that intermediate selections are no longer sent, just the final one.

After applying, the button sets its recorded default to the event's current DefaultProjectId. A Discard that happens later is then a harmless no-op rather than resurrecting the old default after a confirmed OK.

In the window, okButton_Click calls ViewModel?.Apply() before setting DialogResult to true. Discarding lives in an override of OnClosed rather than in cancelButton_Click, because Cancel is only one way out. The close box, and any cancel key the markup may wire up, also close the window without DialogResult being true. OnClosed checks for DialogResult != true and calls ViewModel?.Discard(). The null-conditional matters for the parameterless constructor, which leaves ViewModel unset.

An OK close sets DialogResult to true before the window closes, so the override does nothing then. A window shown non-modally reports null and is treated like Cancel, which is the safe choice. EventArgs comes from System, which is already imported, so no new using is needed.

Consider an event whose DefaultProjectId is 5 and which is mapped to project 12. The user opens the dialog, picks project 30 for that button and presses Cancel. Under the present lines the event ends with DefaultProjectId 0 and a mapping to 30, because SetProject ran at the moment of selection. Under the new lines the event ends with DefaultProjectId 5 again and the mapping is still 12. If the user presses OK instead, both versions end with DefaultProjectId 0 and a mapping to 30. An event whose default is 750 is never cleared, so Discard writes back the same 750.

Some edge cases carry over unchanged. Button 1's list still omits the null item. A selection whose ID is not found in OriginProjects still leaves the current selection alone, now meaning the pending one. The null item may well be absent from the projects, in which case choosing it does nothing, exactly as before. The header comment, the SelectedProject summary, the CreateEventList comment about the cleared default and the window constructor's summary all describe immediate write-through today, so each of them is reworded.

A test should pin down several things. The manager sees no SetProject call while selections are made. Apply passes each button's last selection and nothing for untouched buttons. Discard restores every DefaultProjectId recorded at construction and leaves mappings unchanged. IsModified turns true after picking a different project and false after picking the mapped one. Discard after Apply changes nothing.

@@ -2,9 +2,10 @@
  * Backs the dialog that assigns a project to each device button. The view model first builds one
  * list of assignable project items. It then walks the manager's events in order, creating a
  * ButtonSetting per event with a 1-based index, an icon, a caption and that list. A ButtonSetting
- * reads and writes its assignment straight through DeviceEventManager, so a selection takes effect
- * on the manager at once. The window builds the view model, fills the instruction text and closes
- * with a DialogResult.
+ * reads the manager's assignment but keeps a new selection to itself until the view model applies
+ * it, so nothing reaches DeviceEventManager before OK. The window builds the view model, fills the
+ * instruction text, applies the selections on OK and discards them on any other close, which also
+ * restores the default project IDs the view model cleared.
  */
 using DocumentCapture.Properties;
 using DocumentCapture.Utility;
@@ -35,15 +36,52 @@
 
         public List<ButtonSetting> Settings { get; set; } = new List<ButtonSetting>();
 
+        /// <summary>
+        /// True when at least one button holds a selection that differs from the project the
+        /// manager currently maps to its event.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this.Settings.Exists(s => s.HasPendingChange); }
+        }
+
+        /// <summary>
+        /// Passes every button's pending selection to the manager, in button order, and keeps the
+        /// cleared default project IDs. Buttons without a selection are left as they are.
+        /// </summary>
+        internal void Apply()
+        {
+            foreach (ButtonSetting setting in this.Settings)
+            {
+                setting.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending selection and gives each event back the default project ID it had
+        /// before this view model was built, so the manager ends up as it was.
+        /// </summary>
+        internal void Discard()
+        {
+            foreach (ButtonSetting setting in this.Settings)
+            {
+                setting.Discard();
+            }
+        }
+
         public class ButtonSetting
         {
             private EventInfo eventInfo = null;
             private DeviceEventManager eventManager = null;
+            private ProjectInfo pendingProject = null;
+            private int originalDefaultProjectId = 0;
 
             internal ButtonSetting(EventInfo eventInfo, DeviceEventManager eventManager)
             {
                 this.eventInfo = eventInfo;
                 this.eventManager = eventManager;
+                // Taken before the view model clears the default, so Discard can put it back.
+                this.originalDefaultProjectId = eventInfo.DefaultProjectId;
             }
 
             public string Name { get; set; }
@@ -55,16 +93,19 @@
             public List<ProjectItem> Projects { get; set; }
 
             /// <summary>
-            /// The getter looks up the manager's mapped ID in this button's list. ProjectItem is a
-            /// struct, so an ID with no item gives a default item with Id 0 and no name rather than
-            /// null. The setter looks the chosen ID up among all projects and passes that
-            /// ProjectInfo to the manager, leaving the mapping unchanged when none matches.
+            /// The getter looks up the pending selection's ID, or the manager's mapped ID when there
+            /// is none, in this button's list. ProjectItem is a struct, so an ID with no item gives a
+            /// default item with Id 0 and no name rather than null. The setter looks the chosen ID up
+            /// among all projects and keeps that ProjectInfo as the pending selection without
+            /// touching the manager, leaving the selection unchanged when none matches.
             /// </summary>
             public ProjectItem SelectedProject
             {
                 get
                 {
-                    int id = this.eventManager.GetMappedProjectId(this.eventInfo);
+                    int id = this.pendingProject != null
+                        ? this.pendingProject.Id
+                        : this.eventManager.GetMappedProjectId(this.eventInfo);
                     return this.Projects.Find(p => id == p.Id);
                 }
                 set
@@ -72,9 +113,46 @@
                     var project = this.OriginProjects.Find(p => value.Id == p.Id);
                     if (project != null)
                     {
-                        this.eventManager.SetProject(this.eventInfo, project);
+                        this.pendingProject = project;
                     }
                 }
+            }
+
+            /// <summary>
+            /// True when a selection is pending and its ID differs from the manager's mapped ID.
+            /// </summary>
+            public bool HasPendingChange
+            {
+                get
+                {
+                    return this.pendingProject != null
+                        && this.pendingProject.Id != this.eventManager.GetMappedProjectId(this.eventInfo);
+                }
+            }
+
+            /// <summary>
+            /// Passes the pending selection, if any, to the manager and forgets it. The current
+            /// default project ID becomes the one Discard restores, so a later Discard changes nothing.
+            /// </summary>
+            internal void Apply()
+            {
+                if (this.pendingProject != null)
+                {
+                    this.eventManager.SetProject(this.eventInfo, this.pendingProject);
+                    this.pendingProject = null;
+                }
+
+                this.originalDefaultProjectId = this.eventInfo.DefaultProjectId;
+            }
+
+            /// <summary>
+            /// Forgets the pending selection and restores the default project ID the event had
+            /// when this setting was created.
+            /// </summary>
+            internal void Discard()
+            {
+                this.pendingProject = null;
+                this.eventInfo.DefaultProjectId = this.originalDefaultProjectId;
             }
 
             /// <summary>
@@ -150,15 +228,16 @@
             var nullObject = ProjectInfo.CreateNullProject();
             foreach (EventInfo evt in this.EventManager.Events)
             {
-                // The default is cleared on the shared EventInfo itself, so the change stays on
-                // the manager's event after this dialog.
+                // Created first so the setting records the default before it is cleared.
+                var settings = new ButtonSetting(evt, this.EventManager);
+
+                // The default is cleared on the shared EventInfo itself; it stays cleared after OK
+                // and is restored by Discard when the dialog is closed any other way.
                 if (evt.DefaultProjectId < 700)
                 {
                     // If it's a not a custom action, don't use it.
                     evt.DefaultProjectId = 0;
                 }
-
-                var settings = new ButtonSetting(evt, this.EventManager);
 
                 // setup index
                 settings.Index = i + ":";
@@ -280,8 +359,9 @@
         public EventSettingsViewModel ViewModel { get; set; }
 
         /// <summary>
-        /// Assignments are changed through the view model while the dialog is open; OK and Cancel
-        /// only set DialogResult.
+        /// Selections are kept in the view model while the dialog is open. OK passes them to the
+        /// manager; Cancel or any other way of closing discards them and restores the cleared
+        /// default project IDs, leaving the manager as it was.
         /// </summary>
         internal EventSettingsWindow(DeviceEventManager eventManager, ProjectManager projectManager, bool isEnableSimpleScanButtonAssign)
         {
@@ -321,12 +401,28 @@
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // The selections are discarded in OnClosed.
             DialogResult = false;
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            this.ViewModel?.Apply();
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Discards the pending selections unless the dialog was closed with OK, so closing by any
+        /// other means leaves the manager untouched.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.DialogResult != true)
+            {
+                this.ViewModel?.Discard();
+            }
+
+            base.OnClosed(e);
         }
 
         private void helpButton_Click(object sender, RoutedEventArgs e)
